The analysis test helper hooks a fresh completion handler onto the analysis on every call and never takes it off, and it never releases the wait handle it blocks on. When one analysis is reused, as the silent-clip test does, handlers from earlier runs keep firing on later runs and pile up, and each run leaves a handle behind. The helper should leave the analysis as it found it after each run, and release what it used. The reuse test should show a clean third run and check that the lone runway left by silence really is the head.

The helper that runs an analysis creates a ManualResetEvent, attaches a lambda that sets it to AnalysisCompleteEvent, starts the analysis and waits up to 30000 ms. It returns the model without ever detaching that lambda or closing the event. For a fresh AudioAnalysis per test that is only a leaked handle. The overload that takes an analysis, though, exists so that one analysis can serve several clips, and then the leak becomes visible in behaviour.

Take the silent-clip test as it stands. The first call attaches handler one. The second call attaches handler two, and when the silent run completes the event invokes handler one and then handler two. Handler one sets an event nobody waits on anymore, and that only works because the event was never closed. If I simply closed the event at the end of the helper, run two would call Set on a closed handle, throw ObjectDisposedException on whatever thread raises the event, and stop the multicast invocation before handler two runs. The wait would then sit for the full 30 s and fail. So releasing the handle and detaching the handler have to happen together. The first cannot be fixed without the second.

Detaching is the awkward part. A lambda that captures a local cannot be removed with -=, because a second lambda written the same way is a different delegate. I also don't want to name the event's delegate type in the test and store the lambda in a variable of that type: the file only ever uses += with a parameterless lambda, and that event type is probably declared elsewhere as something other than Action. A method group avoids the question. If the helper subscribes an instance method, the compiler converts it to whatever parameterless delegate the event uses, and -= with the same instance and method removes exactly that subscription, since delegate equality compares target and method.

So I give each run a small nested object that owns the ManualResetEvent. It has a Done method to subscribe, a Wait method wrapping WaitOne, and Dispose. The helper attaches Done before StartAnalysis, as it does today, so a completion raised as soon as the run starts is still caught. It detaches Done in a finally block, so a failed StartAnalysis assertion or a timed-out wait also leaves the analysis clean, and the using block then disposes the object.

There is still a race. An event raiser usually copies the delegate before invoking it, so Done can be called just after the helper has detached it, for example when the wait timed out and the analysis finishes late. A Set on a closed handle would then throw on the analysis's thread. I guard Done and Dispose with a lock and a closed flag: once disposed, Done does nothing. I release the handle with Close rather than Dispose because Close exists on WaitHandle in every runtime profile the project might build against, while a public Dispose on it does not.

In the silent test I only sharpen. Today it accepts any single runway after the silent clip. The single runway should be the same head the loud test pins down: RunwayType.Head, distance −10 and size 24. Assert.Single already returns the element, so those three checks cost nothing and show that the fresh head, not some leftover runway, is what remains.

I also add a third run that reuses the analysis on the loud clip again and expects at least two runways. Under the old helper this run would invoke three handlers. Under the new one only its own is attached. It also shows that a silent run leaves the analysis able to find beats again. To reuse the beat times without building the sequence twice by hand, I keep the range in a local. It is an IEnumerable evaluated per call, which is harmless here since Beats only iterates it.

Two concrete cases. First, a loud 30 s clip and then a silent one on one analysis. Before the change, two handlers are attached during the second run and both events stay open afterwards. After it, each run has exactly one handler while it runs and none afterwards, and both handles are closed. Second, a StartAnalysis that returns false. Today the helper's assertion throws and the lambda stays attached forever. Now the finally block detaches it and the using block closes the handle before the failure propagates.

Nothing else in the file changes behaviour. The single-argument Analyse still builds a new AudioAnalysis and delegates. Its callers get the same filled RunwayModel, and the 30 s bound and both assertions stay exactly as they are. The helper's doc comment and the file header describe the blocking wait, so both get a sentence about detaching the handler and releasing the handle. The comment in the silent test about runways not carrying over now also mentions the third run.

@@ -2,8 +2,9 @@
  * Tests the Loading scene and what it rests on: a fading loading text, the audio analysis that
  * turns a clip into runways of taps, the runway model's hand-out order, and folder listing. Beats
  * builds synthetic clips with short tone bursts at chosen seconds. Analyse runs an AudioAnalysis
- * on such a clip, blocks until its completion event fires and returns the filled RunwayModel. The
- * runway tests then map each tap's distance back to seconds and check it against the beat times.
+ * on such a clip, blocks until its completion event fires, detaches its handler again, releases
+ * its wait handle and returns the filled RunwayModel. The runway tests then map each tap's
+ * distance back to seconds and check it against the beat times.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,27 @@
         /// The completion handler is hooked before StartAnalysis so a completion raised once the
         /// analysis runs is not missed. This thread then blocks on the event for up to 30 s, and a
         /// run that takes longer fails the test. Passing the analysis in lets one test reuse it for
-        /// two clips.
+        /// several clips, so the handler is detached again in finally, even when an assert fails,
+        /// and the wait handle is released; earlier runs then never answer a later completion.
         /// </summary>
         static RunwayModel Analyse(AudioClip clip, AudioAnalysis analysis)
         {
             RunwayModel model = new RunwayModel();
-            ManualResetEvent done = new ManualResetEvent(false);
             analysis.Clip = clip;
             analysis.Runway = model;
-            analysis.AnalysisCompleteEvent += () => done.Set();
-            Assert.True(analysis.StartAnalysis());
-            Assert.True(done.WaitOne(30000));
+            using (Completion completion = new Completion())
+            {
+                analysis.AnalysisCompleteEvent += completion.Done;
+                try
+                {
+                    Assert.True(analysis.StartAnalysis());
+                    Assert.True(completion.Wait(30000));
+                }
+                finally
+                {
+                    analysis.AnalysisCompleteEvent -= completion.Done;
+                }
+            }
             return model;
         }
 
@@ -134,11 +145,17 @@
         public void ASilentClipGivesOnlyTheHeadEvenAfterALoudOne()
         {
             // Reusing one analysis shows that runways found for the loud clip do not carry over
-            // into the next run.
+            // into the next run, and a third run finds the beats again with only its own handler
+            // attached.
             AudioAnalysis analysis = new AudioAnalysis();
-            Assert.True(Analyse(Beats(30, Enumerable.Range(1, 14).Select(i => i * 2f)), analysis).RunwayList.Count >= 2);
-            // Ten seconds of two-channel zeros leave only the head.
-            Assert.Single(Analyse(AudioClip.Create("silence", 44100 * 10, 2, 44100, false), analysis).RunwayList);
+            IEnumerable<float> beats = Enumerable.Range(1, 14).Select(i => i * 2f);
+            Assert.True(Analyse(Beats(30, beats), analysis).RunwayList.Count >= 2);
+            // Ten seconds of two-channel zeros leave only the head, at distance −10, size 24.
+            RunwayData head = Assert.Single(Analyse(AudioClip.Create("silence", 44100 * 10, 2, 44100, false), analysis).RunwayList);
+            Assert.Equal(RunwayType.Head, head.RunwayType);
+            Assert.Equal(-10, head.Distance);
+            Assert.Equal(24, head.Size);
+            Assert.True(Analyse(Beats(30, beats), analysis).RunwayList.Count >= 2);
         }
 
         [Fact]
@@ -204,5 +221,40 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// One run's wait for the completion event. Done is a method, not a lambda, so the helper
+        /// can detach the very handler it attached. A completion that arrives after Dispose, from
+        /// a copy of the event taken before the detach, is ignored instead of touching a closed
+        /// handle.
+        /// </summary>
+        sealed class Completion : IDisposable
+        {
+            readonly ManualResetEvent done = new ManualResetEvent(false);
+            readonly object gate = new object();
+            bool closed;
+
+            public void Done()
+            {
+                lock (gate)
+                {
+                    if (!closed) done.Set();
+                }
+            }
+
+            public bool Wait(int milliseconds)
+            {
+                return done.WaitOne(milliseconds);
+            }
+
+            public void Dispose()
+            {
+                lock (gate)
+                {
+                    closed = true;
+                    done.Close();
+                }
+            }
+        }
     }
 }
